A single merge writes its time in several separate statements: the child deal's entry and merge times, and each parent's merge times in two tables. Each statement takes the clock for itself, so one merge can be recorded with times a second or more apart, and rows belonging together cannot be matched on them. Callers should be able to obtain one time from the database server and have the child and parent updates all record it, in the text form already stored. Callers that supply no time must get exactly what they get today.

A merge leaves its time in four columns. Web_UpdateChildWithNewValues writes Entered_At on the child's dealsfx row and Merged_At on its dealsfx_misc row. updateparent_merge writes Merged_At on the parent's dealsfx_misc row and again on its FX_Processing_Status row. All four are the same expression, FORMAT over GETDATE with the pattern dd-MMM-yyyy HH:mm:ss tt, and all four sit in different UPDATE statements.

That is the cause of the drift. SQL Server fixes GETDATE for one reference within a statement, but nothing ties it across statements, and here even the child's two updates are separate statements in one batch. The parent's two updates are separate ExecuteSQL calls, and the parent and child methods are separate calls again. The stored text is only precise to the second, so the gap is hidden most of the time and then shows up whenever the clock ticks over in between.

Take a parent merge where the dealsfx_misc update runs at 14:07:09.980 on 5 March 2024 and the FX_Processing_Status update runs 40 milliseconds later. Under the present code the first row gets 05-Mar-2024 14:07:09 PM and the second gets 05-Mar-2024 14:07:10 PM. With one time of 14:07:09.950 read beforehand and handed in, both get 05-Mar-2024 14:07:09 PM, and so do the child's Entered_At and Merged_At if the caller passes the same value there.

The obvious candidate is already in the signature: updateparent_merge takes strmergedat, yet both Merged_At writes use GETDATE instead. I do not want to start honouring it. Whatever callers pass there today has no effect on those columns, so using it would silently change what they store. It is also free text, with no guarantee that it follows the stored pattern. I leave it alone, say in the summary that it is not written, and take the time through a new optional argument.

The new argument is a nullable DateTime called dtMergeStamp, last in both signatures and null by default. Using a real date type means the text is produced in one place, so a caller cannot store a differently shaped string. Because it is optional and last, ordinary calls to either method keep compiling. Any code that binds these methods to a delegate would be affected, but that seems unlikely and can be checked with a build.

A caller also needs somewhere to get the time. If it used its own machine's clock, merges with a supplied time would sit next to merges stamped by the database, and the two clocks need not agree. So I add GetMergeStamp, which runs a select of GETDATE against the deal database and returns the value. It follows the same pattern as the neighbouring methods: a fresh builder, an accessor only when there is none, and both fields cleared in finally.

GetMergeStamp returns null when anything goes wrong, including an empty or missing result table, since reading the first row then throws into the catch. That null can be passed straight on. The updates then fall back to taking their own time, so failing to read the clock never blocks a merge. The price is that such a merge may again show slightly different times, and a caller that cares can test for null first.

The pattern now has two readers, FORMAT on the server and DateTime.ToString in the process, so I put it in one constant, MergeTimeFormat. On the C# side I format with the invariant culture, which gives Mar and PM regardless of the web server's regional settings. FORMAT without a culture argument follows the session language, which is probably English here. If it is not, the month names from the two routes would differ, so that setting is worth checking before callers start supplying a time.

For the statement text I use a small helper, MergeTimeSql. With no stamp it returns the FORMAT expression exactly as it stands today, and with one it returns the placeholder @strMergeStamp. I considered a single statement that always receives the parameter and falls back through COALESCE. That would change the SQL for every existing caller and would depend on how GetINParameter treats a null, which is one more thing to verify for no benefit.

The parameter has to appear exactly when the placeholder does, and AddMergeStamp handles that. It returns the array untouched when there is no stamp; otherwise it grows the array by one slot and fills the last one with the formatted text, sent as a string like its neighbours. For the child that means four parameters without a stamp and five with one. The same @strMergeStamp serves both updates in the child's batch, so one parameter covers Entered_At and Merged_At.

The parent method reuses its array, so order matters. The second statement fills nine slots and gains a tenth when a stamp is given. The array is then cut back to two, which drops that tenth slot along with the rest, and the user and deal number are assigned again. The stamp therefore has to be appended a second time for FX_Processing_Status, giving three. Creating a new parameter each time is also the safe choice, since a SqlParameter object cannot belong to two commands' collections at once.

Two existing comments need care. The one about nine slots matching nine placeholders is no longer the whole story once a tenth can be present. In the verification method, a comment contrasts the caller-supplied Merge_Verified_At with other methods that always stamp with GETDATE, and that stops being true. I reword both. The description of the pattern moves from the child's Entered_At line to the constant, where both readers can find it.

I keep the scope to the recorded time. Nothing here puts the parent and child updates in a shared transaction, and I do not want the option to suggest that it does: equal times show that rows were written for the same merge, not that all of them succeeded. Return values stay as they are. The code that runs a merge still has to call GetMergeStamp once and pass the result to every parent and to the child; until it does, it keeps today's behaviour.

A test should first pin the default path: with a fake accessor and no stamp, the SQL still contains FORMAT(GETDATE(),'dd-MMM-yyyy HH:mm:ss tt') in all four places, and the child sends four parameters. With a stamp of 5 March 2024 14:07:09, GETDATE should be absent from those statements, the child should send five parameters, the parent's last two statements should send ten and three, and each @strMergeStamp should read 05-Mar-2024 14:07:09 PM. Running that case under a non-English thread culture checks the invariant formatting, and an accessor that throws should make GetMergeStamp return null.

@@ -107,13 +107,71 @@
         }
         
         /// <summary>
+        /// Text pattern of the merge times in the deal tables: a two-digit day, abbreviated month
+        /// name and four-digit year, then 24-hour hours, minutes and seconds with an AM/PM
+        /// designator. It is used by FORMAT on the server and by DateTime.ToString here.
+        /// </summary>
+        private const string MergeTimeFormat = "dd-MMM-yyyy HH:mm:ss tt";
+        
+        /// <summary>
+        /// Reads the database server's current time once, so that a caller can hand the same value
+        /// to Web_UpdateChildWithNewValues and updateparent_merge and have every row of one merge
+        /// carry the same time. Returns null on any exception; passing that null on makes each
+        /// update take the server time for itself.
+        /// </summary>
+        internal DateTime? GetMergeStamp() {
+            try {
+                this.SQL = new StringBuilder();
+                if ((this.oConn == null)) {
+                    this.oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
+                }
+                this.SQL.Append("select GETDATE() as MergeStamp ");
+                DataTable dtstamp = this.oConn.GetDataTable(this.SQL.ToString());
+                return Convert.ToDateTime(dtstamp.Rows[0]["MergeStamp"]);
+            }
+            catch {
+                return null;
+            }
+            finally {
+                oConn = null;
+                SQL = null;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the SQL expression for a merge time column: the @strMergeStamp placeholder when
+        /// a stamp is given, otherwise the server's current time as text.
+        /// </summary>
+        private static string MergeTimeSql(DateTime? dtMergeStamp) {
+            if (dtMergeStamp.HasValue) {
+                return "@strMergeStamp";
+            }
+            return "FORMAT(GETDATE(),\'" + MergeTimeFormat + "\')";
+        }
+        
+        /// <summary>
+        /// Appends the @strMergeStamp parameter that MergeTimeSql refers to. Without a stamp the
+        /// array is returned as it came. oConn must already be set.
+        /// </summary>
+        private IDbDataParameter[] AddMergeStamp(IDbDataParameter[] parms, DateTime? dtMergeStamp) {
+            if (dtMergeStamp.HasValue) {
+                // The invariant culture keeps month names and AM/PM independent of this machine.
+                string strMergeStamp = dtMergeStamp.Value.ToString(MergeTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+                Array.Resize(ref parms, parms.Length + 1);
+                parms[parms.Length - 1] = oConn.GetINParameter("@strMergeStamp", strMergeStamp, System.Data.DbType.String);
+            }
+            return parms;
+        }
+        
+        /// <summary>
         /// Writes new CCY1/CCY2 amounts to a child deal's dealsfx row. It copies the same amounts
         /// into the available and original amount columns of its dealsfx_misc row and stamps who
         /// merged it and when. Both UPDATE statements go in one batch through a single ExecuteSQL
         /// call, with no transaction opened here. Returns true only when ExecuteSQL reports
-        /// success, and false on failure or any exception.
-        /// </summary>
-        internal bool Web_UpdateChildWithNewValues(string strChldID, string CCYAmt1, string CCYAmt2, string strMergedBy) {
+        /// success, and false on failure or any exception. dtMergeStamp, when given, is the time
+        /// written to Entered_At and Merged_At; otherwise each takes the server's current time.
+        /// </summary>
+        internal bool Web_UpdateChildWithNewValues(string strChldID, string CCYAmt1, string CCYAmt2, string strMergedBy, DateTime? dtMergeStamp = null) {
             IDbDataParameter[] parms = new IDbDataParameter[4];
             try {
                 this.SQL = new StringBuilder();
@@ -123,10 +181,9 @@
                 this.SQL.AppendLine(" update ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..dealsfx ").AppendLine(DB_Com_Methods.WRLC());
                 this.SQL.AppendLine(" set Ccy1_Amt=@CCYAmt1  ");
                 this.SQL.AppendLine(" ,Ccy2_Amt=@CCYAmt2 ");
-                // FORMAT with this pattern stores server time as text: a two-digit day,
-                // abbreviated month name and four-digit year, then 24-hour hours, minutes and
-                // seconds with an AM/PM designator.
-                this.SQL.AppendLine(" ,Entered_At=FORMAT(GETDATE(),\'dd-MMM-yyyy HH:mm:ss tt\') ");
+                // Both times in this batch are stored as text in the MergeTimeFormat pattern, and
+                // one @strMergeStamp parameter serves them both when a stamp is given.
+                this.SQL.AppendLine(" ,Entered_At=" + MergeTimeSql(dtMergeStamp) + " ");
                 this.SQL.AppendLine(" ,Entered_By=@strMergedBy  ");
                 this.SQL.AppendLine(" where deal_No=@strChldID ");
                 this.SQL.AppendLine(" Update  ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..dealsfx_misc ").AppendLine(DB_Com_Methods.WRLC());
@@ -134,7 +191,7 @@
                 this.SQL.AppendLine(" ,AvailableAmtCCY2=@CCYAmt2 ");
                 this.SQL.AppendLine(" ,OrgAmtCCY1=@CCYAmt1 ");
                 this.SQL.AppendLine(" ,OrgAmtCCY2=@CCYAmt2 ");
-                this.SQL.AppendLine(" ,Merged_At=FORMAT(GETDATE(),\'dd-MMM-yyyy HH:mm:ss tt\')");
+                this.SQL.AppendLine(" ,Merged_At=" + MergeTimeSql(dtMergeStamp));
                 this.SQL.AppendLine(" ,Merged_By=@strMergedBy ");
                 this.SQL.AppendLine(" where DFM_Deal_No=@strChldID ");
                 // The amounts are sent as string-typed parameters, exactly as the caller formatted
@@ -143,6 +200,7 @@
                 parms[1] = this.oConn.GetINParameter("@CCYAmt2", CCYAmt2, System.Data.DbType.String);
                 parms[2] = this.oConn.GetINParameter("@strMergedBy", strMergedBy, System.Data.DbType.String);
                 parms[3] = this.oConn.GetINParameter("@strChldID", strChldID, System.Data.DbType.String);
+                parms = this.AddMergeStamp(parms, dtMergeStamp);
                 if (this.oConn.ExecuteSQL(this.SQL.ToString(), parms)) {
                     return true;
                 }
@@ -332,9 +390,11 @@
         /// stamp in FX_Processing_Status. Each update runs only if the previous one succeeded, and
         /// the commit comes only after the third. dtSpecificParentData must contain at least one
         /// row with the four amount columns, and only its first row is read. A missing row or
-        /// column throws into the catch, which rolls back and returns DB_FAIL.
-        /// </summary>
-        internal Database_Transaction_Response updateparent_merge(string strmergeyn, char strpartialmergeyn, string strmergedat, string strmergedby, string strdealno, string strChildNo, DataTable dtSpecificParentData) {
+        /// column throws into the catch, which rolls back and returns DB_FAIL. dtMergeStamp, when
+        /// given, is the time written to both Merged_At columns; otherwise each update takes the
+        /// server's current time. strmergedat is not written to either column.
+        /// </summary>
+        internal Database_Transaction_Response updateparent_merge(string strmergeyn, char strpartialmergeyn, string strmergedat, string strmergedby, string strdealno, string strChildNo, DataTable dtSpecificParentData, DateTime? dtMergeStamp = null) {
             IDbDataParameter[] parms = new IDbDataParameter[2];
             try {
                 this.SQL = new StringBuilder();
@@ -359,13 +419,14 @@
                     SQL = new StringBuilder();
                     this.SQL.AppendLine(" Update ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..dealsfx_misc ").AppendLine(DB_Com_Methods.WRLC()).AppendLine(" set Merged_YN =@strmergeyn ");
                     this.SQL.AppendLine(" ,Partial_Merged_YN =@strpartialmergeyn , ");
-                    this.SQL.AppendLine(" Merged_At=FORMAT(GETDATE(),\'dd-MMM-yyyy HH:mm:ss tt\') ,Merged_By= @strmergedby ,");
+                    this.SQL.AppendLine(" Merged_At=" + MergeTimeSql(dtMergeStamp) + " ,Merged_By= @strmergedby ,");
                     this.SQL.AppendLine(" MergedAmtCCY1= @strMergedAmt1 ,MergedAmtCCY2= @strMergedAmt2 ,");
                     this.SQL.AppendLine(" AvailableAmtCCY1=@strAvailAmt1 ,AvailableAmtCCY2=@strAvailAmt2 ");
                     this.SQL.AppendLine(" ,Child_Ref_DealsFX= @strChildNo  ");
                     this.SQL.AppendLine(" where DFM_Deal_No = @strdealno ");
                     // Array.Resize copies the two existing slots into a nine-slot array, and every
-                    // slot is then assigned below to match the nine placeholders.
+                    // slot is then assigned below to match the nine placeholders that are always
+                    // present. AddMergeStamp appends a tenth only when a stamp is given.
                     Array.Resize(ref parms, 9);
                     parms[0] = oConn.GetINParameter("@strmergeyn", strmergeyn, System.Data.DbType.String);
                     // The char flag is sent as a one-character string, the same value that chose
@@ -378,15 +439,18 @@
                     parms[6] = oConn.GetINParameter("@strMergedAmt2", dtSpecificParentData.Rows[0]["MergedAmtCCY2"].ToString(), System.Data.DbType.String);
                     parms[7] = oConn.GetINParameter("@strAvailAmt1", dtSpecificParentData.Rows[0]["AvailableAmtCCY1"].ToString(), System.Data.DbType.String);
                     parms[8] = oConn.GetINParameter("@strAvailAmt2 ", dtSpecificParentData.Rows[0]["AvailableAmtCCY2"].ToString(), System.Data.DbType.String);
+                    parms = this.AddMergeStamp(parms, dtMergeStamp);
                     if (this.oConn.ExecuteSQL(this.SQL.ToString(), parms)) {
                         SQL = new StringBuilder();
-                        this.SQL.AppendLine(" Update ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..FX_Processing_Status ").AppendLine(DB_Com_Methods.WRLC()).AppendLine(" set Merged_At=FORMAT(GETDATE(),\'dd-MMM-yyyy HH:mm:ss tt\'), ");
+                        this.SQL.AppendLine(" Update ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..FX_Processing_Status ").AppendLine(DB_Com_Methods.WRLC()).AppendLine(" set Merged_At=" + MergeTimeSql(dtMergeStamp) + ", ");
                         this.SQL.AppendLine(" Merged_By=@strmergedby  where Deal_NO =@strdealno ");
-                        // Shrinking the array to two leaves just the user and deal number that the
-                        // third statement references.
+                        // Shrinking the array to two leaves room for just the user and deal number
+                        // that the third statement references. It also drops the earlier stamp
+                        // parameter, so a new one is appended after them when a stamp is given.
                         Array.Resize(ref parms, 2);
                         parms[0] = oConn.GetINParameter("@strmergedby", strmergedby, System.Data.DbType.String);
                         parms[1] = oConn.GetINParameter("@strdealno", strdealno, System.Data.DbType.String);
+                        parms = this.AddMergeStamp(parms, dtMergeStamp);
                         if (this.oConn.ExecuteSQL(this.SQL.ToString(), parms)) {
                             oConn.CommitTransaction(OnErrorAction.RollBack, true);
                             return Database_Transaction_Response.Success;
@@ -492,7 +556,7 @@
                 if (this.oConn.ExecuteSQL(this.SQL.ToString(), parms)) {
                     SQL = new StringBuilder();
                     // Merge_Verified_At takes the caller's strmergeverifyat value as given, while
-                    // the other methods stamp time on the server with GETDATE.
+                    // the merge updates use the server's GETDATE unless they are given a stamp.
                     this.SQL.AppendLine(" Update ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..dealsfx_misc ").Append(DB_Com_Methods.WRLC()).AppendLine(" set Merge_Verified_At=@strmergeverifyat ");
                     this.SQL.AppendLine(" ,Merge_Verified_By=@strmergeverifyby  ");
                     this.SQL.AppendLine(" where DFM_Deal_No =@strchild ");
